The search dialog forgets everything once it closes. Anyone who runs the same phrase again, or goes back to a phrase with a different mix of OnDemand, TV and Radio, has to retype it and tick the boxes again every time. The dialog should list the searches made so far in the session, newest first, with their categories. Picking one should refill the phrase and the categories, and double-clicking one should run that search again at once. The history only needs to last while the application runs and must not be written to disk. The dialog should still open empty as it does today.

Today the dialog is stateless across openings. It has a text box, three category check boxes and two buttons. Search is disabled until textBoxWord holds at least one character. Clicking it calls LoadDataFromXML.searchAllChannelList with the text and the three Checked values, and the button's DialogResult.OK then closes the form. Nothing that was typed or ticked is kept anywhere. The menu code that opens the dialog builds a fresh FormSearch each time and disposes it afterwards. So the next opening always starts with an empty box, TV ticked, and OnDemand and Radio unticked.

The cause is simple. The only state lives in the controls of one instance, and that instance is thrown away. Any memory of past searches therefore has to live outside the instance. A static collection on the class is the natural place. It outlives each disposed form, and it is shared by every dialog the menu creates. The file sticks to the 1.x-style API: AutoScaleBaseSize, a ResourceManager built from the type, no generics. So I use an ArrayList from System.Collections, which means adding that import. Each entry is a small private nested class holding the phrase exactly as typed plus the three category flags. Its ToString is what the ListBox shows, for example the phrase followed by the ticked categories in brackets as OD, TV, RD, or "none" if nothing was ticked. The dialog does allow a search with every box empty, so that case must display something sensible.

I considered turning the phrase box into a drop-down combo that holds the history. That would change the type of textBoxWord. Other code, and possibly the window tests that answer the "FormSearch" dialog, may look the control up by name and expect a text box. Auto-complete on the text box is not an option in the API level this file targets. So I add a separate ListBox with a caption instead. It sits inside panelBox to the right of the check boxes. The check boxes occupy x from 24 to 112 and y from 48 to 136, and panelBox is 360 by 152. The caption goes at (128, 48), and the list goes at (128, 64) with size (200, 72), ending at y 136. IntegralHeight is set to false so the list keeps exactly that height. The caption copies label1's transparent background, white text and font so it matches the palette set in the constructor. The new controls get TabIndex 12 and 13, after the existing 4 to 11.

The history must not change how the dialog first appears, so I deliberately do not prefill the phrase from the last search. Existing behaviour stays as it is: an empty text box, TV checked, Search disabled. An automated answer to the dialog that types a phrase and clicks Search keeps working. The only visible difference on opening is the list itself. On the first search of a session the list is empty, so I disable it.

Recording happens in buttonSave_Click, right after searchAllChannelList returns and before the cursor is reset. Recording only after the call returns means a search that throws is not remembered. The entry stores textBoxWord.Text and the three Checked values as they were passed to the search. Nothing is trimmed, because the search itself receives the untrimmed text. That means "news" and "news " count as different phrases. That is consistent with what was actually searched.

The remembering rule is this. Any older entry whose phrase matches the new one ignoring case is removed, using String.Compare with ignoreCase set to true. The new entry is then inserted at index 0. Finally the list is cut back to ten entries by dropping from the end. I remove duplicates by walking backwards so RemoveAt does not skip elements. Matching on the phrase alone means each phrase appears once, carrying the categories it was last searched with. That is more useful than a separate line for every category combination of the same word.

Here is a concrete run. The user searches "news" with only TV ticked, then reopens the dialog and searches "News" with OnDemand and TV. Under the current code the third opening shows an empty box with TV ticked, and both searches are gone. Under the new code the third opening lists a single entry, "News  (OD TV)". The lowercase entry was replaced because the phrases match ignoring case. A second example: after eleven distinct phrases, the list holds the ten newest, and the first phrase has fallen off the end.

Selecting an entry, through SelectedIndexChanged, writes its phrase into textBoxWord and sets the three check boxes. Setting Text raises TextChanged, so the existing handler enables Search as it always does. Remembered phrases can never be empty, because Search cannot be clicked on an empty box. So a selection always leaves Search enabled. If the phrase is already in the box, TextChanged does not fire. The button is still enabled then, because the box is non-empty. The handler returns early when SelectedItem is null, which happens while the list is being refilled.

Double-clicking an entry should search straight away. The first click of the double-click has already refilled the fields through the selection handler. So the DoubleClick handler only needs to call buttonSave.PerformClick when an item is selected and the button is enabled. PerformClick raises the same Click event as a mouse click. It also sets the form's DialogResult from the button's OK value. So the search runs, the entry moves to the top of the history, and the dialog closes exactly as if Search had been pressed.

The constructor fills the list after applying the colours. It clears the items, adds every remembered entry in order inside BeginUpdate and EndUpdate, and sets Enabled from the count. The list is not refreshed while the dialog stays open. That is fine because a successful search always closes the dialog, so the new entry first shows on the next opening.

All of this runs on the UI thread. The dialog is modal and the search is synchronous, so the static list needs no locking. The history is memory only: nothing is saved, no settings or stored formats change, and a restart starts with an empty list.

The header comment has to be extended to describe the history and the double-click behaviour. The existing comments in the click handler and TextChanged stay true. The USER_ properties are untouched and still return what the controls hold at close. After a history pick, that is the picked phrase and categories, which is what the caller should see.

A test should pin down several things. A fresh dialog with no history opens with an empty box, Search disabled and the list disabled. After searching "news" and then "News", a new dialog lists exactly one entry, and it carries the second search's categories. After eleven distinct phrases, ten entries remain, newest first. Selecting an entry sets the text and all three check boxes and enables Search. Double-clicking an entry ends with DialogResult.OK and the search having been called with that entry's values. Because the history is static, tests will probably need to run in a fixed order or account for entries left behind by earlier cases.

@@ -4,8 +4,12 @@
  * least one character. Clicking Search runs the search through
  * LoadDataFromXML.searchAllChannelList, and the button's DialogResult.OK then closes the dialog.
  * The USER_ properties let the caller read the same entries back afterwards.
+ * Every search run from the dialog is remembered, newest first, for as long as the application
+ * runs (never on disk) and shown under Recent searches. Picking an entry refills the phrase and
+ * the category boxes; double-clicking one runs that search again straight away.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -26,7 +30,48 @@
 		private CheckBox checkBoxOD;
 		private CheckBox checkBoxTV;
 		private CheckBox checkBoxRD;
+		private Label labelRecent;
+		private ListBox listBoxRecent;
 		private Container components = null;
+
+		// Searches made from any instance of this dialog, newest first. Kept only in memory, so the
+		// list lives as long as the application and is never written to disk.
+		private static ArrayList recentSearches = new ArrayList();
+		private const int MAX_RECENT_SEARCHES = 10;
+
+		// One remembered search: the phrase exactly as typed and the categories it ran on.
+		private class RecentSearch
+		{
+			public string Word;
+			public bool OnDemand;
+			public bool TV;
+			public bool Radio;
+
+			public RecentSearch(string word, bool onDemand, bool tv, bool radio)
+			{
+				Word = word;
+				OnDemand = onDemand;
+				TV = tv;
+				Radio = radio;
+			}
+
+			// The ListBox shows this text, so the categories appear next to the phrase.
+			public override string ToString()
+			{
+				string categories = "";
+				if (OnDemand)
+					categories += "OD ";
+				if (TV)
+					categories += "TV ";
+				if (Radio)
+					categories += "RD ";
+				categories = categories.Trim();
+				if (categories.Length == 0)
+					categories = "none";
+				return Word + "  (" + categories + ")";
+			}
+		}
+
 		public FormSearch()
 		{
 			InitializeComponent();
@@ -35,6 +80,8 @@
 			// this dialog matches the other windows.
 			this.panelBack.BackColor = RadiosStructure.APP_BACKCOLOR_FRAME;
 			this.panelBox.BackColor = RadiosStructure.APP_BACKCOLOR_BODY;
+
+			fillRecentSearches();
 		}
 
 		public string USER_DataToSearch
@@ -92,6 +139,8 @@
 			checkBoxOD = new CheckBox();
 			textBoxWord = new TextBox();
 			label1 = new Label();
+			labelRecent = new Label();
+			listBoxRecent = new ListBox();
 			colorDialog1 = new ColorDialog();
 			panelBack.SuspendLayout();
 			panelBox.SuspendLayout();
@@ -133,6 +182,8 @@
 			// 
 			panelBox.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 			panelBox.BackColor = Color.Olive;
+			panelBox.Controls.Add(listBoxRecent);
+			panelBox.Controls.Add(labelRecent);
 			panelBox.Controls.Add(checkBoxRD);
 			panelBox.Controls.Add(checkBoxTV);
 			panelBox.Controls.Add(checkBoxOD);
@@ -142,6 +193,27 @@
 			panelBox.Name = "panelBox";
 			panelBox.Size = new Size (360, 152);
 			panelBox.TabIndex = 0;
+			// 
+			// listBoxRecent
+			// 
+			listBoxRecent.IntegralHeight = false;
+			listBoxRecent.Location = new Point (128, 64);
+			listBoxRecent.Name = "listBoxRecent";
+			listBoxRecent.Size = new Size (200, 72);
+			listBoxRecent.TabIndex = 13;
+			listBoxRecent.SelectedIndexChanged += new EventHandler(listBoxRecent_SelectedIndexChanged);
+			listBoxRecent.DoubleClick += new EventHandler(listBoxRecent_DoubleClick);
+			// 
+			// labelRecent
+			// 
+			labelRecent.BackColor = Color.Transparent;
+			labelRecent.Font = new Font("Microsoft Sans Serif", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((Byte)(0)));
+			labelRecent.ForeColor = Color.White;
+			labelRecent.Location = new Point (128, 48);
+			labelRecent.Name = "labelRecent";
+			labelRecent.Size = new Size (200, 16);
+			labelRecent.TabIndex = 12;
+			labelRecent.Text = "Recent searches:";
 			// 
 			// checkBoxRD
 			// 
@@ -213,6 +285,7 @@
 			// The search runs synchronously on the UI thread. The wait cursor is the only feedback
 			// until it returns and the dialog closes.
 			LoadDataFromXML.searchAllChannelList(textBoxWord.Text, checkBoxOD.Checked, checkBoxTV.Checked, checkBoxRD.Checked);
+			rememberSearch(textBoxWord.Text, checkBoxOD.Checked, checkBoxTV.Checked, checkBoxRD.Checked);
 			this.Cursor = Cursors.Default;
 		}
 
@@ -222,5 +295,51 @@
 			// disabled, so an empty search can't be submitted by clicking.
 			buttonSave.Enabled = (textBoxWord.Text.Length > 0);
 		}
+
+		// Puts the phrase at the top of the shared list. An older entry with the same phrase,
+		// ignoring case, is dropped so each phrase appears once with its latest categories, and
+		// the oldest entries fall off once the list is full.
+		private static void rememberSearch(string word, bool onDemand, bool tv, bool radio)
+		{
+			for (int i = recentSearches.Count - 1; i >= 0; i--)
+			{
+				RecentSearch old = (RecentSearch)recentSearches[i];
+				if (String.Compare(old.Word, word, true) == 0)
+					recentSearches.RemoveAt(i);
+			}
+			recentSearches.Insert(0, new RecentSearch(word, onDemand, tv, radio));
+			while (recentSearches.Count > MAX_RECENT_SEARCHES)
+				recentSearches.RemoveAt(recentSearches.Count - 1);
+		}
+
+		private void fillRecentSearches()
+		{
+			listBoxRecent.BeginUpdate();
+			listBoxRecent.Items.Clear();
+			foreach (RecentSearch search in recentSearches)
+				listBoxRecent.Items.Add(search);
+			listBoxRecent.EndUpdate();
+			// Nothing to pick on the first search of the session.
+			listBoxRecent.Enabled = (recentSearches.Count > 0);
+		}
+
+		private void listBoxRecent_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			RecentSearch search = listBoxRecent.SelectedItem as RecentSearch;
+			if (search == null)
+				return;
+			// Setting the text raises TextChanged, which enables Search as usual.
+			textBoxWord.Text = search.Word;
+			checkBoxOD.Checked = search.OnDemand;
+			checkBoxTV.Checked = search.TV;
+			checkBoxRD.Checked = search.Radio;
+		}
+
+		private void listBoxRecent_DoubleClick(object sender, EventArgs e)
+		{
+			// The first click already refilled the fields; run that search again at once.
+			if (listBoxRecent.SelectedItem != null && buttonSave.Enabled)
+				buttonSave.PerformClick();
+		}
 	}
 }
